Menus rows carry everything needed to decide what to render (whether the item is switched on, which position it belongs to, and its display order), but nothing in the class turns a loaded list into "the menus to show". Every caller has to filter on Ativado by hand, decide what a null Ativado means, filter by position and sort by Ordem, including what to do with a null Ordem. We want ListaMenus to return its active menus in display order, optionally for a single position, with one documented rule for unset Ativado and unset Ordem.

Menus is a plain value object. Each column of the Menus table becomes a nullable backing field with a property and a Column or Key attribute. ListaMenus is an empty subclass of List<Menus>. The class stores the data and does nothing else with it. The field comments say this outright: Ativado "Null means unset", and Ordem has no uniqueness or range enforced.

The problem is that these three columns (Ativado, IDTipoPosicao and Ordem) are exactly what any code that draws a menu needs, and each is nullable. A caller that wants the visible entries of one position must ask Ativado == true (not just != false), compare a short? position, and sort on an int? order while choosing where the nulls go. Left to each caller, these rules will drift: one screen will show a menu with a null Ativado and another will hide it. I want a single place that answers "which menus are shown, and in what order", and the list type is the natural home for it because that is what loaders probably hand back.

I split the work into small pieces on Menus and the selection itself on ListaMenus. On Menus I add a method EstaAtivo() that returns true only when _ativado has a value and that value is true. A null Ativado therefore counts as not active. That matches the field comment's "unset" reading: a menu nobody has switched on should not appear. I also add a static CompararPorOrdem(Menus x, Menus y) with the shape of a Comparison<Menus>. It orders by Ordem ascending, puts a null Ordem after every numbered one, and breaks ties on ID with the same null-last rule. A small private helper, CompararNulaveis(int? x, int? y), holds the null-last comparison so that Ordem and ID share it.

I make EstaAtivo a method, not a property, on purpose. The class is read by an attribute-driven data layer, and I have not checked whether that layer walks every public property or only the attributed ones. A computed property without a Column attribute is probably ignored, but a method cannot be mistaken for a column at all. For the same reason I add no fields. The class is [Serializable], and new state would change what binary serialization writes. Static methods and an instance method add nothing to the serialized shape, so stored or remoted instances are unaffected.

On ListaMenus I add two public overloads, ObterAtivos() and ObterAtivos(short idTipoPosicao). Both go through a private Filtrar(short? idTipoPosicao). It builds a new ListaMenus, skips null entries and entries where EstaAtivo() is false, skips entries whose IDTipoPosicao differs from the requested one when a position is given, and then sorts the result with Menus.CompararPorOrdem. The list itself is never reordered or trimmed. A caller that holds the full list for an admin screen keeps it as loaded, and the filtered view is a separate ListaMenus that can go anywhere a ListaMenus goes today.

The position check uses the lifted comparison menu.IDTipoPosicao != idTipoPosicao on two short? values. When a position is requested and a menu has a null IDTipoPosicao, the comparison is true and the menu is skipped. That is what I want: a menu with no position does not belong to position 3. When no position is requested, idTipoPosicao.HasValue is false and the check never runs, so position-less menus still appear in the plain ObterAtivos() result if they are active.

I considered two other approaches. The first is an IComparable<Menus> implementation on Menus. That would give the class one "natural" ordering, and any List<Menus>.Sort() elsewhere would silently start using it where today it would throw for lack of a comparer. A named static comparison is explicit and changes nothing for existing code. The second is LINQ. Nothing in the file imports System.Linq, and the file is written in the older style with explicit backing fields, so I stay with List<T>.Sort, a foreach loop and a method-group conversion to Comparison<Menus>. That keeps the file inside what it already uses and needs no new using directive.

The null handling in CompararPorOrdem deserves a word. Filtrar never passes nulls to it, because it skips null entries first. But the comparer is public, and someone will probably pass it to a list that contains a null. ReferenceEquals(x, y) returns 0 for the same object or two nulls. A null x sorts after a non-null y, and a non-null x sorts before a null y. This keeps the comparer consistent, which List<T>.Sort needs in order to produce a sensible order rather than an arbitrary one.

Ties are worth thinking through. Ordem is not unique, as the field comment says, and List<T>.Sort is not stable. Without a tiebreak, two menus with Ordem 2 could swap places between calls. Falling back to ID makes the order deterministic for any rows that came from the table, since ID is the key. The only remaining ambiguity is two unsaved menus with equal Ordem and both IDs null. They compare equal and their relative order is unspecified. I accept that, because unsaved rows are not what a menu renderer reads.

Here is a concrete example. Take a ListaMenus holding A (ID 1, Ativado true, Ordem 2, IDTipoPosicao 1), B (ID 2, Ativado null, Ordem 1, IDTipoPosicao 1), C (ID 3, Ativado true, Ordem null, IDTipoPosicao 1) and D (ID 4, Ativado true, Ordem 2, IDTipoPosicao 2). Today the list offers nothing beyond its load order A, B, C, D, and each caller must work out the rest. With the new code, ObterAtivos() returns A, D, C. B is dropped for its null Ativado. A and D tie on Ordem 2 and are split by ID 1 before 4. C has no Ordem and goes last. ObterAtivos(1) returns A, C: D is excluded by position, B by activation.

A second example is an edge: a menu E with Ativado false and Ordem 0. Under both overloads E never appears, however low its order. Under CompararPorOrdem alone, if someone sorts a raw list with it, E comes first. The comparer does not look at Ativado, and that is the intended split: filtering and ordering stay separate, and ObterAtivos combines them.

Two field comments need updating. The Ativado note says only that null means unset. I add that EstaAtivo() reads unset as not active and that such menus are left out of ObterAtivos, since that is now a rule the class itself applies. The Ordem note keeps its statement that nothing enforces uniqueness or range, which stays true, and gains the sort rule. I also extend the IDTipoPosicao comment to say that ObterAtivos can narrow the list to one position and that a null position never matches a requested one. No existing property, attribute, name or type changes. ListaMenus keeps its implicit parameterless constructor, because I add no constructor, so existing construction and loading code compiles as before.

A test should pin down several things: that a null Ativado is excluded and a false one too; that a null Ordem sorts after every numbered Ordem; and that equal Ordem values fall back to ascending ID. It should also check that ObterAtivos(short) excludes a menu with a null IDTipoPosicao while ObterAtivos() includes it when active, that the source list keeps its original count and order after either call, and that null entries in the list are skipped without an exception. A direct test of CompararPorOrdem should cover null arguments on either side and two nulls, returning 0.

@@ -25,6 +25,8 @@
         private int? _idMenu;
         /// <summary>
         /// This is a short, matching the Int16 ID of TiposPosicoes. IDTipoMenu is also a short.
+        /// ListaMenus.ObterAtivos(short) narrows a list to one position; a null IDTipoPosicao
+        /// never matches a requested position.
         /// </summary>
         private short? _idTipoPosicao;
         private short? _idTipoMenu;
@@ -39,10 +41,12 @@
         private string _target;
         /// <summary>
         /// Ativado maps to a TINYINT column as DbType.Boolean. Null means unset.
+        /// EstaAtivo() reads unset as not active, so such menus are left out of ListaMenus.ObterAtivos.
         /// </summary>
         private bool? _ativado;
         /// <summary>
         /// Ordem is a plain INT. This class enforces no uniqueness or range on it.
+        /// CompararPorOrdem sorts by Ordem ascending, puts a null Ordem last and breaks ties by ID.
         /// </summary>
         private int? _ordem;
         /// <summary>
@@ -145,10 +149,86 @@
         }
 
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Indica se o menu está ativado. Ativado nulo é tratado como desativado.
+        /// </summary>
+        public bool EstaAtivo()
+        {
+            return _ativado.HasValue && _ativado.Value;
+        }
+
+        /// <summary>
+        /// Compara dois menus pela Ordem, de forma crescente. Menus sem Ordem ficam por último
+        /// e empates são decididos pelo ID.
+        /// </summary>
+        public static int CompararPorOrdem(Menus x, Menus y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            int resultado = CompararNulaveis(x.Ordem, y.Ordem);
+            if (resultado != 0)
+                return resultado;
+            return CompararNulaveis(x.ID, y.ID);
+        }
+
+        private static int CompararNulaveis(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Lista de menus, com seleção dos itens ativos na ordem de exibição
+    /// </summary>
     [Serializable]
     public class ListaMenus : List<Menus>
     {
+        /// <summary>
+        /// Retorna os menus ativos, ordenados por Ordem (sem Ordem por último, empates pelo ID).
+        /// A lista original não é alterada.
+        /// </summary>
+        public ListaMenus ObterAtivos()
+        {
+            return Filtrar(null);
+        }
+
+        /// <summary>
+        /// Retorna os menus ativos da posição informada, ordenados como em ObterAtivos().
+        /// A lista original não é alterada.
+        /// </summary>
+        public ListaMenus ObterAtivos(short idTipoPosicao)
+        {
+            return Filtrar(idTipoPosicao);
+        }
+
+        private ListaMenus Filtrar(short? idTipoPosicao)
+        {
+            ListaMenus resultado = new ListaMenus();
+            foreach (Menus menu in this)
+            {
+                if (menu == null || !menu.EstaAtivo())
+                    continue;
+                if (idTipoPosicao.HasValue && menu.IDTipoPosicao != idTipoPosicao)
+                    continue;
+                resultado.Add(menu);
+            }
+            resultado.Sort(Menus.CompararPorOrdem);
+            return resultado;
+        }
     }
 }
